The customs houses directory does not deliver everything it reads. For each customs house the query fetches the expense type of the customs fee and of the customs duty, but neither reaches the directory's columns or rows, so both values are silently lost. The customs fee is declared as an amount, yet it comes back from the database as a piece of text, blank when no fee is set. Show both expense types as columns after the existing ones, and deliver the fee as a real number, with an unset fee as zero. Existing columns must keep their names, order and captions.

The query in MakeSQLCommandAsync and the row it is meant to fill do not agree. The select list gives CustFeeExpType and CustDutyExpType, each a one-character slice of fSPEC at positions 45 and 46, and then CustomsFee, a sixteen-character slice from position 47. On the receiving side the schema ends with CustomsFee, and DataRow goes from CustomsFee straight to Extend. Nothing there takes the two expense types.

So the first half of the problem is a plain loss of data. The server cuts the two characters out and sends them with every row, and they have nowhere to land. Someone looking at the directory sees the fee account and the duty account but cannot tell which expense type goes with either. Nothing fails, which makes the gap easy to miss.

The second half is a type mismatch on CustomsFee. The column is declared with SummaFieldType and the property is decimal, but substring returns character data. The comment above DataRow even records this as a known oddity. Something between the reader and the property has to turn text into a number, and whether it copes with blanks or with the server's number format is not settled by this class. I would rather the query hand over the type the row declares than rely on that.

Take a customs house whose fSPEC has "1" at position 45, "2" at position 46 and "1500.50" right-aligned in the sixteen characters from 47. Under the present lines the result set holds "1", "2" and a string of nine spaces followed by 1500.50. The first two are dropped and the third is text aimed at a decimal. Under the new lines the row has CustFeeExpType "1", CustDutyExpType "2" and CustomsFee 1500.5000 as a decimal.

Now take one where no fee was ever entered, so positions 45 to 62 are spaces. Today CustomsFee arrives as sixteen spaces, which is not a number in any reading. A bare cast to decimal on the server would be no better, because SQL Server refuses to convert a blank string to decimal, and one such customs house would break the whole list. The conversion therefore has to treat blank as its own case and give 0.

That is why the fee expression is a case rather than a simple cast. It compares the slice with an empty string and casts only when they differ. SQL Server ignores trailing spaces in such a comparison, so a slice of nothing but spaces counts as empty without any trimming. An fSPEC that ends before position 47 yields an empty slice and also gives 0. A null fSPEC makes the comparison unknown, which falls to the else branch, so it gives 0 as well, where today it gives null for a property that cannot hold null.

For the target type I take four decimal places and make the precision the slice length plus four, so a sixteen-character slice becomes decimal(20, 4). Any whole number that fits in sixteen characters then fits in the result, and twenty digits sit comfortably inside what a .NET decimal can carry. The money type is tempting because it accepts blanks by itself, but its range stops short of sixteen whole digits, and its tolerance of currency signs and separators would hide bad data. The price of a fixed scale is that digits beyond the fourth decimal are rounded, which for a fee amount I consider acceptable.

Text that is neither blank nor a number makes the cast fail, and the query with it. I leave that as it is on purpose. Turning an unreadable fee into zero would put a wrong amount in an accounting directory with no sign that anything is off. An unset fee and a corrupted fee are different things, and only the first should read as zero.

Because the slice appears twice in the case expression, I put the construction into a small private static helper, SpecNumber, which takes the start and the length. Writing it inline would mean repeating position 47 and length 16 in two spots of the SQL, where one could drift from the other. The helper gets only constants from this class, so no outside input enters the command text, and the comment that only the language choice changes the text stays true.

For the expense types, the other way to make query and row agree would be to stop selecting them. That would be tidy, but it discards information the layout comment documents and the query was clearly written to fetch. Exposing them is the fix that matches the intent. They become string columns of width 1, captioned "Customs fee expense type" and "Customs duty expense type" with Armenian counterparts, and string properties of the same names on DataRow.

I add the two columns after CustomsFee even though their positions in fSPEC come before it. Anything that walks the schema by position, or a grid layout a user has arranged, probably copes better with new columns at the end than in the middle. The select list keeps its order, and the existing names, captions and field types are untouched. The materials list declares a customs code column of its own under CUSTOMSCODE, so it has no stake in the shape of these rows.

The new columns also need the end-trim flag that the other fSPEC slices carry. Without it an unset expense type would come through as a single space while an unset account comes through as an empty string, and a check for an empty value would behave differently for the two. The comment there counts four fields, so it has to say six. The fee gets no flag, since it is no longer text by the time it leaves the server.

Two other comments become untrue or incomplete. The DataRow summary says the fee is decimal even though its SQL slice is text, which is exactly what stops being the case. The file header says that each column's second argument matches an alias, which holds but covers only one direction; the direction that was broken is that each alias needs a column and a property too. I state that there, because it is the rule a future addition to the query should follow.

A test should run the command against a few CustomsHouse folders: one with both expense types and a padded fee of 1500.50, one with an fSPEC that stops after the VAT account, and one with a null fSPEC. The first should yield "1", "2" and 1500.50 as a decimal, and the other two a fee of 0 without an error. It is also worth checking that the field type the reader reports for CustomsFee is decimal, and that every alias in the result set has a schema column. The update path appends its ISN condition to the same text, so one run with a single ISN is enough there.

@@ -3,7 +3,9 @@
  * folder 'CustomsHouse'. The private constructor describes the columns, the public one adds the
  * services and trim flags, and MakeSQLCommandAsync builds the query. Most fields are not separate
  * table columns: they are cut by position out of the fixed-width fSPEC string. The second
- * AddColumn argument of each column matches the alias the query gives that field.
+ * AddColumn argument of each column matches the alias the query gives that field. The reverse
+ * holds too: every alias in the query has a column here and a DataRow property of the type the
+ * query returns, so nothing that is read from the database gets lost on the way to the rows.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -67,6 +69,15 @@
             Schema.AddColumn("CustomsFee",
                 "CustomsFee", "Մաքսավճար".ToArmenianANSI(),
                 "Customs fee", new SummaFieldType(), false, 1);
+
+            // The expense types stand before the fee in fSPEC, but their columns are added last so
+            // that the columns above keep their places.
+            Schema.AddColumn("CustFeeExpType",
+                "CustFeeExpType", "Մաքսավճարի ծախսի տիպ".ToArmenianANSI(),
+                "Customs fee expense type", new StringFieldType(1), false);
+            Schema.AddColumn("CustDutyExpType",
+                "CustDutyExpType", "Մաքսատուրքի ծախսի տիպ".ToArmenianANSI(),
+                "Customs duty expense type", new StringFieldType(1), false);
         }
 
         public Customs(Resources resources, IDBService dbService, ILanguageService languageService)
@@ -75,12 +86,16 @@
             DBService = dbService;
             LanguageService = languageService;
 
-            // These four fields are fixed-width slices of fSPEC, so they are flagged for end
-            // trimming. Code and Name come from whole columns and are not flagged.
+            // These six fields are fixed-width text slices of fSPEC, so they are flagged for end
+            // trimming. An expense type that is not set is a single space and becomes empty, the
+            // same as an account that is not set. Code and Name come from whole columns and
+            // CustomsFee leaves the server as a number, so they are not flagged.
             Schema.Columns["Partner"].IsTrimEnd = true;
             Schema.Columns["CustFeeAcc"].IsTrimEnd = true;
             Schema.Columns["CustDutyAcc"].IsTrimEnd = true;
             Schema.Columns["CustomsVAT"].IsTrimEnd = true;
+            Schema.Columns["CustFeeExpType"].IsTrimEnd = true;
+            Schema.Columns["CustDutyExpType"].IsTrimEnd = true;
         }
 
         #endregion
@@ -99,8 +114,9 @@
             SqlCommand command = DBService.Connection.CreateCommand();
             // fSPEC layout, counted from 1 as SQL substring does: Partner 1–8, fee account 9–20,
             // duty account 21–32, VAT 33–44, one-character expense types at 45 and 46, and fee
-            // 47–62 (47 plus 16 characters). The interpolated numbers are constants, so only the
-            // language choice changes the text.
+            // 47–62 (47 plus 16 characters). The fee is the only numeric field in the string, so it
+            // is converted on the server, while the other slices are returned as text. The
+            // interpolated numbers are constants, so only the language choice changes the text.
             command.CommandText =
 $@"select f.fISN, f.fKEY as Code
      , f.{(LanguageService.IsArmenian ? "fCOM" : "fECOM")} as CustName
@@ -110,7 +126,7 @@
      , substring(f.fSPEC, {33}, {12}) as CustomsVAT
      , substring(f.fSPEC, {45}, 1) as CustFeeExpType
      , substring(f.fSPEC, {46}, 1) as CustDutyExpType
-     , substring(f.fSPEC, {47}, {16}) as CustomsFee
+     , {SpecNumber(47, 16)} as CustomsFee
 from FOLDERS f
 where f.fFOLDERID = 'CustomsHouse'";
 
@@ -125,12 +141,35 @@
             return Task.FromResult(command);
         }
 
+        /// <summary>
+        /// Builds the SQL expression that reads a slice of fSPEC as a number.
+        /// </summary>
+        /// <param name="start">Position of the first character, counted from 1.</param>
+        /// <param name="length">Number of characters in the slice.</param>
+        /// <remarks>
+        /// A slice that is blank, lies past the end of fSPEC or comes from a null fSPEC gives 0.
+        /// Blanks are checked first because SQL Server cannot cast a blank string to decimal, and
+        /// one such row would fail the whole query. Text that is not a number still fails, so that
+        /// a damaged amount is not shown as zero.
+        /// </remarks>
+        private static string SpecNumber(int start, int length)
+        {
+            // The precision leaves room for a whole number that takes up the entire slice.
+            const int scale = 4;
+            string slice = $"substring(f.fSPEC, {start}, {length})";
+
+            // The comparison ignores trailing spaces, so a slice of spaces only is equal to ''.
+            return $"case when {slice} <> '' then cast({slice} as decimal({length + scale}, {scale})) else 0 end";
+        }
+
         #endregion
 
         #region Inner classes
 
         /// <summary>
-        /// Row shape the query fills. CustomsFee is decimal even though its SQL slice is text.
+        /// Row shape the query fills. CustomsFee is decimal because the query converts its slice
+        /// of fSPEC to a number, with 0 for a fee that is not set. The other slices are text,
+        /// including the one-character expense types.
         /// </summary>
         public class DataRow : IExtendableRow
         {
@@ -142,6 +181,8 @@
             public string CustDutyAcc { get; set; }
             public string CustomsVAT { get; set; }
             public decimal CustomsFee { get; set; }
+            public string CustFeeExpType { get; set; }
+            public string CustDutyExpType { get; set; }
             public object Extend { get; set; }
         }
 
